When a broadcast or a recording fails, the platform hands the screencast bridge an error text, but listeners never receive it. They only learn that something went wrong, so the game cannot show the player a reason or pass the text on to support. We want listeners to be able to get that text for every failure the bridge receives, together with which failure it was: starting or stopping a broadcast, a broadcast finishing with an error, starting a recording, or a recording stopping with an error. Existing notifications must keep firing exactly as they do now.

Five callbacks in this class take a `string error` argument: `OnStartBroadcastingFailedWithError`, `OnFinishedBroadcastingWithError`, `OnStopBroadcastingFailedWithError`, `OnStartRecordingFailedWithError` and `OnStopRecordingWithError`. None of them does anything with it. Each checks its event for null and raises it without arguments, and the comment on the first one even says that the text is dropped. The cause is in the declarations: these events are plain `Action`, so there is no room for a payload, and the text is gone as soon as the callback returns.

The smallest-looking fix would be to turn those events into `Action<string>`. That breaks callers. The broadcast button hooks its panel redraw onto `OnFinishedBroadcastingWithErrorEvent`, and the screencast manager attaches the same stop handler to both that event and `OnStopBroadcastingEvent`. Such a shared handler fits a parameterless delegate, and it would stop compiling against one that passes a string. The existing events therefore have to keep their type, and the text needs a channel of its own.

I could add a second, string-carrying event beside each of the five. The naming gets awkward at once, because `OnFinishedBroadcastingWithErrorEvent` and `OnStopRecordingWithErrorEvent` already sound as if they carry the error and do not. Code that wants to show a reason would also need five subscriptions and five matching removals. A stored last-error property is another possibility, but a reader would have to know when it is fresh and which callback filled it. A single event, `OnFailureEvent`, carrying a kind and the text, avoids both problems.

The kind is a small public enum, `FailureKind`, nested in the bridge so that it sits next to the event that uses it. Its members follow the names of the five existing failure events, so anyone who knows those can map one to the other without a table. I keep `FinishedBroadcastingWithError` apart from `StopBroadcastingFailed`, because they leave the player in different situations: in the first the broadcast is over, in the second a stop did not go through and the broadcast is probably still running.

Order matters for compatibility. In each callback the new event comes last, after the parameterless one. Existing listeners then run just as early as before, and a new listener that throws cannot keep them from being told. The price is that an exception in an old listener prevents the new notification, but that is already how `OnFinishedBroadcastingWithError` behaves between its two events, so it is nothing foreign to this class.

Take a start failure with the text "Service unavailable". Under the present lines, `OnStartBroadcastingFailedEvent` is raised with no arguments and the text disappears. Under the new lines that same call still happens first, and then `OnFailureEvent` delivers `FailureKind.StartBroadcastingFailed` together with "Service unavailable". If nobody listens to the new event, the outcome is the same as today.

Now take a broadcast that finishes with "Connection lost". Today `OnStopBroadcastingEvent` is raised, then `OnFinishedBroadcastingWithErrorEvent`, and neither says why. Afterwards the same two are raised in the same order, followed by `FailureKind.FinishedBroadcastingWithError` with "Connection lost". The comment there speaks of two notifications for one failed broadcast, which becomes wrong for somebody listening to all three events, so it has to be reworded. The comment about the dropped text on the start callback needs the same care, since the parameterless event still omits it while the new one does not.

The text itself goes through untouched. I do not trim it, translate it or substitute a default message, because the bridge has no basis for inventing a reason, and whoever displays it can choose a fallback. An empty string therefore arrives as an empty string, and a null arrives as null; the comment on the event says so. The kind is always present, so a listener still knows what failed when the text is useless.

The five callbacks would otherwise repeat the same null check on the new event, so I put it in one private static helper, `RaiseFailure`, written with the same explicit null test as the rest of the class. Each callback then only names its kind. No new import is needed, as the two-argument `Action` lives in `System`, just like the one-argument form already in use.

A test should invoke each of the five callbacks with a distinct text and check that exactly one failure notification arrives, with the matching kind and the identical text. For the finished-with-error case it should also record the sequence and pin down stop, then error, then failure. One run with no subscriber on the new event should confirm that the old events still fire and nothing throws, and one with an empty text should confirm that it is passed on unchanged.

@@ -23,6 +23,35 @@
         public static event Action OnStartRecordingFailedEvent;
         public static event Action OnStopRecordingEvent;
         public static event Action OnStopRecordingWithErrorEvent;
+
+        /// <summary>
+        /// Raised for every failure, after the parameterless event of the same failure. Carries
+        /// the kind of failure and the error text exactly as the callback received it, so the text
+        /// can be empty or null.
+        /// </summary>
+        public static event Action<FailureKind, string> OnFailureEvent;
+
+        /// <summary>
+        /// Tells listeners of OnFailureEvent what went wrong; each member matches one of the
+        /// parameterless failure events above.
+        /// </summary>
+        public enum FailureKind {
+            StartBroadcastingFailed,
+
+            /// <summary>
+            /// A request to stop did not go through.
+            /// </summary>
+            StopBroadcastingFailed,
+
+            /// <summary>
+            /// The broadcast is over, and it ended with an error.
+            /// </summary>
+            FinishedBroadcastingWithError,
+
+            StartRecordingFailed,
+
+            StopRecordingWithError
+        }
         
         public static void BeginBroadcast() { }
 
@@ -77,17 +106,21 @@
 		}
 
 		/// <summary>
-		/// The error text is dropped; listeners only learn that starting failed.
+		/// Listeners of OnStartBroadcastingFailedEvent only learn that starting failed; the error
+		/// text goes to OnFailureEvent.
 		/// </summary>
 		void OnStartBroadcastingFailedWithError(string error) {
 			if (OnStartBroadcastingFailedEvent != null) {
 				OnStartBroadcastingFailedEvent();
 			}
-		}
-
-        /// <summary>
-        /// Raises both the stop event and the error event, so a listener on both sees two
-        /// notifications for one failed broadcast.
+
+			RaiseFailure(FailureKind.StartBroadcastingFailed, error);
+		}
+
+        /// <summary>
+        /// Raises the stop event, then the error event, then OnFailureEvent with the error text,
+        /// so a listener on more than one of them sees several notifications for one failed
+        /// broadcast.
         /// </summary>
         void OnFinishedBroadcastingWithError(string error) {
 			if (OnStopBroadcastingEvent != null) {
@@ -97,6 +130,8 @@
 			if (OnFinishedBroadcastingWithErrorEvent != null) {
 				OnFinishedBroadcastingWithErrorEvent();
 			}
+
+			RaiseFailure(FailureKind.FinishedBroadcastingWithError, error);
 		}
 
 		void OnStopBroadcasting() {
@@ -109,6 +144,8 @@
 			if (OnStopBroadcastingFailedEvent != null) {
 				OnStopBroadcastingFailedEvent();
 			}
+
+			RaiseFailure(FailureKind.StopBroadcastingFailed, error);
 		}
 
 		/// <summary>
@@ -131,6 +168,8 @@
 			if (OnStartRecordingFailedEvent != null) {
 				OnStartRecordingFailedEvent();
 			}
+
+			RaiseFailure(FailureKind.StartRecordingFailed, error);
 		}
 
         /// <summary>
@@ -153,6 +192,18 @@
 			if (OnStopRecordingWithErrorEvent != null) {
 				OnStopRecordingWithErrorEvent();
 			}
+
+			RaiseFailure(FailureKind.StopRecordingWithError, error);
+		}
+
+		/// <summary>
+		/// Called last in each failure callback, so listeners of the parameterless events are
+		/// always notified first.
+		/// </summary>
+		static void RaiseFailure(FailureKind kind, string error) {
+			if (OnFailureEvent != null) {
+				OnFailureEvent(kind, error);
+			}
 		}
 
 		void OnFinishPreview(string activityType) { }
